The sales tax tests can only post one fixed sale: 100 with 5 GST, dated 15 March 2026. The tax report is therefore only ever checked on a company with a single taxed entry, and nothing shows that its summary adds several sales together, that its detail keeps them apart, or that its date range leaves anything out. Make it possible to post taxed sales of other amounts, dates and sources, and cover those three behaviours. Tests that post the standard sale today must keep working as they are and get the same entry.

The shared sale helper has no freedom at all. PostTaxedSale takes only the books, and the method that fills the lines writes the date 03/15/2026, the source S-1, a debit of 105 and credits of 100 and 5 as literals. Whoever wants a second, distinguishable sale has to write out all the journal lines again.

That limits what the report test can say. It posts the one sale, builds the report from 1 January to 31 March 2026 in three forms, and expects a single line of 100, 5, 105, 0 and 105 each time. With one entry in the company, a summary that shows only the first or last entry looks exactly like one that adds them up. A builder that ignores DateRange altogether also passes, because the only entry lies inside the only range asked for.

So I need two things: a sale whose amount, date and source can be chosen, and a cheap way to ask for the report over a chosen period. With both in place, each missing check is a few lines long.

For the sale, I give PostTaxedSale optional parameters whose defaults are the present literals. The tests in TaxAndLastYearReportTests call it with the books alone, and that call has to compile and post the same entry. An overload would do too, but it would add a second method whose only purpose is to repeat the defaults. Named defaults in the signature say plainly what the standard sale is.

The filling method is private, so I make its parameters required instead of stating the same defaults twice. The refusal test also calls it, and there I pass 100, 03/15/2026 and S-1 explicitly. That test begins from the same lines as before, and its later steps need no change.

I let the caller choose the taxable amount and work out the tax from it, rather than accept both figures. The company is set up with GST at 5%, so a separately passed tax could contradict the rate by a slip in a test. I keep the amount an int because the present calls pass whole-number literals to SetDebit, SetCredit and SetTaxableAmount, and an int variable converts wherever those literals do. The tax is then the amount divided by 20.

Integer division has one trap: 110 would give 5, where 5% is 5.50. Supporting cents would mean settling on a numeric type and a rounding rule that none of these tests needs. I state in the summary comment that the amount is a multiple of 20 and use only 100 and 200.

In figures, the default call gives a tax of 100 / 20 = 5, so the lines are a debit of 105 and credits of 100 and 5, just as the literals have it, and the taxable amount handed to the tax line is 100. A sale of 200 cannot be expressed at present; with the parameter it becomes a debit of 210 and credits of 200 and 10, with 200 as the taxable amount. The entry balances in both cases, since the debit is the sum of the two credits.

For the report, the option setup, the build and the reading of the raw records all sit inside the loop of the existing test. I move them to a helper that takes the summary flag, the breakdown flag and the two dates and returns the records as an array. The assertion that BuildReport succeeds goes along with them, so every report built this way is checked for it. The check of the GST heading and the five amounts becomes a second helper that takes the taxable amount and the tax. For 100 and 5 it expects 100, 5, 105, 0 and 105, the very values the loop compares now, so the existing test loses nothing.

The first new test posts 200 on 10 February under the source F-1 and then the standard sale. Over the first quarter, the summary should be one line of 300 with 15 tax and 315 in all, with and without the breakdown by tax code. Both sales carry code G, so the breakdown should have nothing to split. A summary that kept only one entry would show 200 or 100 and fail.

The detail for the same period should hold two lines, one of 200 with 10 and one of 100 with 5. I do not want to pin the order in which the report returns them, as that is a separate matter, so I sort by InvoiceNumber before comparing. F-1 sorts before S-1, which makes the positions certain, and comparing the two sources first catches a missing or surplus line before the amounts are looked at.

The second new test takes the same pair of sales and asks for two periods: 1 January to 28 February, then 1 to 31 March. The first must show only 200 with 10, the second only 100 with 5, in summary and in detail. Using different amounts matters here, because with two sales of 100 a report that picked the wrong one would go unnoticed. Asking on both sides checks the end date in one case and the start date in the other.

I keep the sale dates well inside their periods. Whether a sale on the very last day counts is a fair question, but it is a different one, and I would rather not mix it into a failure about the range being ignored. I also avoid a period with no sales, since I do not know from these lines what BuildReport returns when there is nothing to show.

One assumption still has to be checked when the tests run: the test company must accept a journal date in February. The report range already starts on 1 January 2026, so its fiscal year probably covers it. I post the February sale before the March one, so the entries go in by date and the tests do not depend on back-dating behind a later entry.

@@ -15,13 +15,16 @@
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class SalesTaxTests
     {
-        /// <summary>A cash sale of 100 with 5 GST, its tax line filled through GJTax.</summary>
-        internal static void PostTaxedSale(SdkBooks books)
+        /// <summary>
+        /// A cash sale with 5% GST, its tax line filled through GJTax; 100 with 5 GST unless told otherwise.
+        /// The taxable amount is a multiple of 20, so that its tax is a whole amount.
+        /// </summary>
+        internal static void PostTaxedSale(SdkBooks books, int taxable = 100, string date = "03/15/2026", string source = "S-1")
         {
             GeneralJournal gj = books.Sdk.OpenGeneralJournal();
-            GJTax tax = FillTaxedSale(gj);
+            GJTax tax = FillTaxedSale(gj, taxable, date, source);
             tax.SetTaxCode("G", 1);
-            tax.SetTaxableAmount(100, 1);
+            tax.SetTaxableAmount(taxable, 1);
             Assert.Equal("GST", tax.GetTaxAuth(1));
             Assert.Equal("G", tax.GetTaxCode(1));
             Assert.True(gj.Post());
@@ -29,17 +32,18 @@
         }
 
         /// <summary>The sale's lines, and its tax line with the authority only.</summary>
-        private static GJTax FillTaxedSale(GeneralJournal gj)
-        {
-            gj.SetJournalDate("03/15/2026");
-            gj.Source = "S-1";
+        private static GJTax FillTaxedSale(GeneralJournal gj, int taxable, string date, string source)
+        {
+            int gst = taxable / 20; // 5%
+            gj.SetJournalDate(date);
+            gj.Source = source;
             gj.Comment = "Catering";
             gj.SetAccount("1060", 1);
-            gj.SetDebit(105, 1);
+            gj.SetDebit(taxable + gst, 1);
             gj.SetAccount("4020", 2);
-            gj.SetCredit(100, 2);
+            gj.SetCredit(taxable, 2);
             gj.SetAccount(SdkCompany.GstAccount.ToString(), 3);
-            gj.SetCredit(5, 3);
+            gj.SetCredit(gst, 3);
             GJTax tax = gj.DoSalesTax();
             Assert.NotNull(tax);
             // The line on the GST account is the one tax line, on the sales side.
@@ -103,7 +107,7 @@
             using (var books = new SdkBooks(SdkCompany.CreateWithSalesTax()))
             {
                 GeneralJournal gj = books.Sdk.OpenGeneralJournal();
-                GJTax tax = FillTaxedSale(gj);
+                GJTax tax = FillTaxedSale(gj, 100, "03/15/2026", "S-1");
                 // no tax code
                 Assert.Contains("tax code", LedgerTests.Refused(() => gj.Post()).Message);
                 tax.SetTaxCode("G", 1);
@@ -117,6 +121,30 @@
             }
         }
 
+        /// <summary>The lines of the tax report over a period, on the company that is open.</summary>
+        private static TaxSummaryReportRecord[] TaxReportLines(bool summary, bool byTaxCode, DateTime start, DateTime end)
+        {
+            var options = new TaxReportOptionsModel();
+            options.InitAsDefaultTemplate();
+            options.IsSummary = summary;
+            options.ShowBreakdownsByTaxCode = byTaxCode;
+            options.DateRange.StartDate = start;
+            options.DateRange.EndDate = end;
+            ReportBuilder builder = options.CreateReportBuilder();
+            Assert.True(builder.BuildReport(new Report(options), null));
+            return Enumerable.Range(0, builder.Viewer.RawData.Count())
+                .Select(i => (TaxSummaryReportRecord)builder.Viewer.RawData.GetData(i))
+                .ToArray();
+        }
+
+        /// <summary>The report line is for GST, with this tax on this amount and no other tax.</summary>
+        private static void AssertGstLine(double taxable, double tax, TaxSummaryReportRecord line)
+        {
+            Assert.Equal("GST", line.TaxAuthHeading);
+            Assert.Equal(new[] { taxable, tax, taxable + tax, 0.0, taxable + tax },
+                new[] { line.TaxableAmtExclTax, line.Taxes, line.TaxableAmtIncTax, line.TaxesOther, line.TotalAmtIncTax });
+        }
+
         [Fact]
         public void TaxReportSummaryAndDetailShowTheTaxOfTheEntry()
         {
@@ -127,20 +155,10 @@
                 foreach (var kind in new[] { Tuple.Create(true, false), Tuple.Create(false, false), Tuple.Create(true, true) })
                 {
                     bool summary = kind.Item1;
-                    var options = new TaxReportOptionsModel();
-                    options.InitAsDefaultTemplate();
-                    options.IsSummary = summary;
-                    options.ShowBreakdownsByTaxCode = kind.Item2;
-                    options.DateRange.StartDate = new DateTime(2026, 1, 1);
-                    options.DateRange.EndDate = new DateTime(2026, 3, 31);
-                    ReportBuilder builder = options.CreateReportBuilder();
-                    Assert.True(builder.BuildReport(new Report(options), null));
                     // one line: GST on the sale, 5 on 100, 105 in all
-                    TaxSummaryReportRecord gst = Assert.Single(Enumerable.Range(0, builder.Viewer.RawData.Count())
-                        .Select(i => (TaxSummaryReportRecord)builder.Viewer.RawData.GetData(i)));
-                    Assert.Equal("GST", gst.TaxAuthHeading);
-                    Assert.Equal(new[] { 100.0, 5.0, 105.0, 0.0, 105.0 },
-                        new[] { gst.TaxableAmtExclTax, gst.Taxes, gst.TaxableAmtIncTax, gst.TaxesOther, gst.TotalAmtIncTax });
+                    TaxSummaryReportRecord gst = Assert.Single(
+                        TaxReportLines(summary, kind.Item2, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31)));
+                    AssertGstLine(100, 5, gst);
                     if (!summary)
                     {
                         // the detail names the entry by its comment and source
@@ -150,5 +168,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void TaxReportAddsUpTheSalesInSummaryAndListsEachInDetail()
+        {
+            using (var books = new SdkBooks(SdkCompany.CreateWithSalesTax()))
+            {
+                PostTaxedSale(books, 200, "02/10/2026", "F-1");
+                PostTaxedSale(books);
+                var start = new DateTime(2026, 1, 1);
+                var end = new DateTime(2026, 3, 31);
+                // both sales have the same tax code, so the breakdown by code is one line too
+                foreach (bool byTaxCode in new[] { false, true })
+                {
+                    AssertGstLine(300, 15, Assert.Single(TaxReportLines(true, byTaxCode, start, end)));
+                }
+                TaxSummaryReportRecord[] detail = TaxReportLines(false, false, start, end)
+                    .OrderBy(line => ((TaxDetailReportRecord)line).InvoiceNumber).ToArray();
+                Assert.Equal(new[] { "F-1", "S-1" }, detail.Select(line => ((TaxDetailReportRecord)line).InvoiceNumber));
+                AssertGstLine(200, 10, detail[0]);
+                AssertGstLine(100, 5, detail[1]);
+            }
+        }
+
+        [Fact]
+        public void TaxReportLeavesOutTheSalesOutsideItsPeriod()
+        {
+            using (var books = new SdkBooks(SdkCompany.CreateWithSalesTax()))
+            {
+                PostTaxedSale(books, 200, "02/10/2026", "F-1");
+                PostTaxedSale(books);
+                foreach (bool summary in new[] { true, false })
+                {
+                    // up to the end of February, then March alone
+                    AssertGstLine(200, 10, Assert.Single(TaxReportLines(summary, false, new DateTime(2026, 1, 1), new DateTime(2026, 2, 28))));
+                    AssertGstLine(100, 5, Assert.Single(TaxReportLines(summary, false, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31))));
+                }
+            }
+        }
     }
 }
